A goblin's buy button tells the player only whether the goblin is affordable. When it is not, the button shows the unavailable overlay but gives no hint of how much beer is still lacking, so the player has to compare the cost with the current beer by hand, and clicking closes the HUD anyway.

We want an option, off by default, that makes a button show the missing beer in whole units beside its cost. The figure should follow the beer as it changes and disappear once the goblin is affordable. Buttons without the option must look as they do now.

The button has two sources of information for the player today. The cost is written once at the start, and each frame Update compares the static LevelState.levelBeer with goblinCost to switch the animator and the unavailable overlay. Both are yes-or-no or fixed, so the distance between what the player has and what the goblin costs never reaches the screen. A click on a button that is too expensive does not help either, because it flashes the alerts and then closes the HUD.

The obvious place to hang a new figure would be next to the overlay switch, but that would be wrong. As the comment in Update says, each branch there acts only when affordability flips. With cost 10 and beer going from 12 to 8, that code acts once. If beer then climbs from 8 to 9, the goblin is still unaffordable, nothing flips, and a figure written there would stay at 2 while the real shortage is 1. So the label needs its own check every frame, ahead of and independent from the two branches.

I split the work in two. GetMissingBeer answers how much is lacking, and RefreshCostText decides whether the label needs writing. The second remembers the last shortage it wrote in shownMissing and returns early when the number has not moved, so a new string is built only when the player would see a difference. Starting shownMissing at 0 matches the plain cost that the label carries from the start, which means an affordable goblin causes no write at all.

The shortage is rounded up to whole units. goblinCost is a float, and beer is probably one too, so a raw difference could come out as a long fraction that flickers in a small label. Rounding down would be worse: with cost 10 and beer 9.5 it would give 0 for a goblin that still cannot be bought. Rounding up gives 1 there, and any real shortage gives at least 1. The comparison uses the same boundary as the purchase, so beer exactly equal to the cost counts as enough.

Taking cost 10 and beer 8, the label reads "10" today and keeps reading "10" with the option off. With showMissingBeer on it reads "10 (-2)", then "10 (-1)" at beer 9, and returns to "10" at beer 10. At beer 8.5 the shortage of 1.5 is shown as 2.

The option has to default to off, since the label belongs to existing layouts. The code that builds these buttons sets the goblin, count, cost, labels and overlay on the component and knows nothing of a new flag, so it keeps the plain cost. Turning the flag off while a shortage is on display also works, because GetMissingBeer then gives 0, which differs from the remembered number, and the plain cost is written back. A button without a cost label is skipped, as the label is an optional reference.

I considered colouring the cost instead, or putting the figure into the flashing alerts. Colour would repeat what the overlay already says without giving the amount, and the alerts appear only after a click, when the HUD is already closing. What still has to be checked in the scene is that the longer text fits its label and that the overlay does not cover it.

A test should pin down the label with the option on at beer 8, 9 and 10 for cost 10, including the step from 8 to 9 where affordability does not flip. It should also cover the fractional case of 9.5, the label staying at the bare cost with the option off, and the return to the bare cost when the flag is cleared during a shortage.

@@ -2,7 +2,8 @@
  * Buy button for one goblin type inside a SquareHUD. Start caches the alert texts, level state and
  * parent HUD, and shows the cost; LateUpdate finds the audio manager and spawn point when they are
  * missing. Each frame, Update compares the shared static LevelState.levelBeer with goblinCost to
- * switch the button's animator and the unavailable overlay. When the game is not paused, a click
+ * switch the button's animator and the unavailable overlay, and, if showMissingBeer is on, writes
+ * the beer still missing beside the cost. When the game is not paused, a click
  * or a direct Select call plays a voice line or flashes the alerts, passes the goblin prefab,
  * count and cost to the spawn's SpawnObjects, and closes the HUD.
  */
@@ -18,6 +19,10 @@
     public Text txtCant;
     public GameObject spawn;
     public GameObject noAvailable;
+    // When on, txtCost also shows how much beer is missing while the goblin is too expensive.
+    public bool showMissingBeer = false;
+    // Missing beer currently written in txtCost; 0 means that it shows the plain cost.
+    private int shownMissing = 0;
     private LevelState levelState;
     AudioManager audioManager;
     SquareHUD squareHUD;
@@ -55,6 +60,10 @@
 
     void Update()
     {
+        // The missing amount can change while the goblin stays unaffordable, so it is checked
+        // every frame and not inside the branches below.
+        RefreshCostText();
+
         // Checking the animator's enabled flag makes each branch act only when affordability
         // flips. For example, with cost 10 and beer dropping from 12 to 8, the animation is
         // disabled and noAvailable is shown once.
@@ -97,6 +106,41 @@
         }
     }
 
+    /// <summary>
+    /// Beer still needed to buy the goblin, rounded up to whole units so that any shortage counts
+    /// as at least 1. It is 0 when the goblin is affordable or showMissingBeer is off.
+    /// </summary>
+    int GetMissingBeer()
+    {
+        if(!showMissingBeer || LevelState.levelBeer >= goblinCost)
+        {
+            return 0;
+        }
+        return (int)System.Math.Ceiling(goblinCost - LevelState.levelBeer);
+    }
+
+    /// <summary>
+    /// Rewrites txtCost only when the missing amount differs from the one it already shows.
+    /// </summary>
+    void RefreshCostText()
+    {
+        int missing = GetMissingBeer();
+
+        if(txtCost == null || missing == shownMissing)
+        {
+            return;
+        }
+        shownMissing = missing;
+        if(missing > 0)
+        {
+            txtCost.text = goblinCost.ToString() + " (-" + missing + ")";
+        }
+        else
+        {
+            txtCost.text = goblinCost.ToString();
+        }
+    }
+
     void PlaySoundGoblin()
     {
         if(goblin.name == "Looter")
